Every press of the music button searches the whole scene by name for the SoundManager object, builds a fresh AudioSource array and walks the transform hierarchy for the volume button's Image. Opening the panel does the same searches again. The toggle should reuse the objects it already found, so taps cause no scene search or garbage, with the same sprites and volumes as today.

Today, `OnEnable` calls `GameObject.Find("SoundManager").GetComponents<AudioSource> ()` and reads index 1. It then calls `transform.Find ("Panel/BtnVolume")` plus `GetComponent<Image> ()` in whichever sprite branch it takes. `OnClickMusic` repeats all of that inside both branches on every tap: one Image lookup, one scene-wide name search, and one newly allocated component array. `GameObject.Find` walks every active object. `GetComponents` returns a new array each call that becomes garbage at once. None of that work is needed, because the button image is a child of this same object and the music source sits on an object that was already found moments earlier in `OnEnable`.

Take a player who taps the button twice with volume at 0.3. Today the first tap runs one transform search, one scene search and one array allocation, then sets the volume to 0. The second tap runs the same three lookups again and sets 0.3. After the change both taps are plain field writes on `musicSource` and `volumeImage`. The sprites and volumes are the same as before: `muteSprite` with 0, then `noMuteSprite` with 0.3.

I'll look up both references once in a small private method and keep them in two new private fields. `OnEnable` calls that method first and then reads the volume and sets the sprite through the cached references. It still fills `soundSources` and still reads index 1, so the assumption of at least two sources stays where it is documented. If SoundManager is missing, it fails the same way as before, because `Find` returns null before anything else happens. I considered looking things up lazily only inside `OnClickMusic`. That would leave `OnEnable` doing a second, separate set of searches. Resolving the references once and sharing them keeps one place that knows the hierarchy paths.

The one behaviour worth keeping is that `OnClickMusic` used to find SoundManager fresh on each tap. A SoundManager that gets destroyed and recreated across scene loads would therefore still be picked up. To keep that, the click handler re-runs the lookup when `musicSource == null`. Unity's overloaded equality reports a destroyed component as null, so a stale reference triggers one fresh search and the fast path covers every other tap. The `currentVolume` logic is untouched, including the gap where a volume other than exactly 0 or 1 on enable leaves the sprite as it is. The comment about `currentVolume` being cached stays accurate.

A test should add the component, call `OnClickMusic` twice, and check that the second AudioSource's volume goes 0 then 0.3. The button Image's sprite should alternate between `muteSprite` and `noMuteSprite`. A second case should destroy and recreate the SoundManager object between taps and confirm the new source's volume is the one that changes. `OnClickGoTOHome` and the reset method do not change.

@@ -11,41 +11,54 @@
 
 	AudioSource[] soundSources;
 	float currentVolume;
+	AudioSource musicSource;
+	Image volumeImage;
 
 	public Sprite muteSprite;
 	public Sprite noMuteSprite;
 
 	void OnEnable(){
-		soundSources = GameObject.Find("SoundManager").GetComponents<AudioSource> ();
-		// Index 1 assumes SoundManager holds at least two AudioSources, with music on the second.
-		currentVolume = soundSources[1].volume;
+		CacheReferences ();
+		currentVolume = musicSource.volume;
 
 		// Only exact volumes 1 and 0 change the sprite, so 0.3 set by a click keeps the sprite
 		// already assigned.
 		if (currentVolume == 1) {
-			gameObject.transform.Find ("Panel/BtnVolume").gameObject.GetComponent<Image> ().sprite = noMuteSprite;
+			volumeImage.sprite = noMuteSprite;
 		} else if (currentVolume == 0) {
-			gameObject.transform.Find ("Panel/BtnVolume").gameObject.GetComponent<Image> ().sprite = muteSprite;
+			volumeImage.sprite = muteSprite;
 		}
 		Debug.Log (currentVolume);
+	}
+
+	/// <summary>
+	/// Looks up the music source and the volume button image once, so clicks do not search the scene.
+	/// </summary>
+	void CacheReferences(){
+		soundSources = GameObject.Find("SoundManager").GetComponents<AudioSource> ();
+		// Index 1 assumes SoundManager holds at least two AudioSources, with music on the second.
+		musicSource = soundSources[1];
+		volumeImage = gameObject.transform.Find ("Panel/BtnVolume").gameObject.GetComponent<Image> ();
 	}
 
 	public void OnClickMusic() {
 		// currentVolume is cached, so a volume change made elsewhere is not seen until the next
 		// enable.
+		if (musicSource == null) {
+			// The SoundManager was destroyed since the lookup; find its replacement.
+			CacheReferences ();
+		}
 		if (currentVolume > 0) { 
-			gameObject.transform.Find ("Panel/BtnVolume").gameObject.GetComponent<Image> ().sprite = muteSprite;
-			soundSources = GameObject.Find ("SoundManager").GetComponents<AudioSource> ();
-			soundSources [1].volume = 0;
-			currentVolume = soundSources [1].volume;
+			volumeImage.sprite = muteSprite;
+			musicSource.volume = 0;
+			currentVolume = musicSource.volume;
 
 		}
 		else if (currentVolume == 0)
 		{
-			gameObject.transform.Find ("Panel/BtnVolume").gameObject.GetComponent<Image> ().sprite = noMuteSprite;
-			soundSources = GameObject.Find("SoundManager").GetComponents<AudioSource> ();
-			soundSources[1].volume = 0.3f;
-			currentVolume = soundSources[1].volume;
+			volumeImage.sprite = noMuteSprite;
+			musicSource.volume = 0.3f;
+			currentVolume = musicSource.volume;
 		}
 	}
 	public void OnClickGoTOHome(){
